Reward tiers for the timed DPS boost can be claimed only while enough boost time remains, yet nothing announces when a tier opens or lapses as the time runs down. A screen has to keep asking, and a click on a tier that has just lapsed, or was already claimed, is still paid.

Listeners should hear about every tier that becomes locked, claimable or collected, whatever the cause. Screens should also be able to ask how much boost time a tier still needs, how long it stays claimable and how long the reward cooldown lasts. A claim on a tier that is not claimable must pay nothing and start no cooldown.

A reward tier's availability is a moving target. IsTimedRewardAvailable compares GetTimedBonusSecondsRemaining() / 60 with the tier's timedBonusRewardsThresholdMinutes and also requires wasRewardCollected to be false. The left side shrinks every frame, so a tier can change from available to unavailable without any method being called. Nothing in the class reacts to that moment.

The public callbacks on the class are OnDpsBonusChanged, OnTimedBounsBought and OnRewardCooldownChanged. The last one fires when the cooldown ends in Update and when TimedRewardClicked finishes. None of them says that a particular tier has opened or lapsed. While the boost is still running, Update simply returns, and that is exactly the stretch in which tiers lapse.

The second half of the problem is the claim itself. TimedRewardClicked starts the cooldown if none is running, marks the tier collected and adds GetTimedBonusTierReward to the vault, all without asking whether the tier can be claimed. TimedBonusRewardView does call IsTimedRewardAvailable, so the button probably follows it, but that answer is only as fresh as the last time it was asked. The rule belongs where the payment happens.

Availability as a bool is too coarse for this, because false covers two different situations: too little boost time, or already claimed. A screen wants to treat those differently, since the first is cured by adding time and the second by waiting for the cooldown. So I want one status with three values, Locked, Claimable and Collected, and one method, GetTimedRewardStatus, that decides it. IsTimedRewardAvailable then becomes a question about that status and keeps its exact meaning, including the >= on the threshold.

For notification I keep the last reported status of each tier and compare it with a fresh one. The alternative is to work out, at each place that touches time or claims, which tiers cross their threshold. That would spread the rule over purchases, claims, the cooldown reset and the countdown, and each would need its own version of it. With a comparison, every cause goes through RefreshTimedRewardStatuses, and a call that finds no difference raises nothing.

I also think about computing the exact moment of the next lapse and waiting for it. That moment moves whenever the boost is extended, so it would need rescheduling on each purchase, and I expect the tier list to be short. Checking the tiers once per frame while a boost runs is simpler and hard to get wrong.

The per-frame check should not run when there is no boost. Update already returns early if IsTimedBonusActive() is false, and I keep the check behind that return. With no boost time left, nothing counts down, so an ordinary tier cannot change by itself. It also means Update does not start reading the reward configuration on every frame before anything has been granted or restored. The one change that can happen without a boost is the cooldown reset, which turns Collected tiers back, so that branch reports on its own after OnRewardCooldownChanged.

The frame on which the boost ends needs care. Today Update returns while the end is later than now, and otherwise clears timedDpsBonusEndTime and recalculates. I turn the condition round so that the clearing sits inside the if and the status check follows in both cases. At the end of the boost, the remaining time is then already 0 when listeners are told, and stats are already recalculated.

When time is added, order matters too. GetTimedBonusTierReward is probably tied to current unit DPS, so a listener that hears a tier is claimable and reads its payout should see boosted stats. Reporting inside RefreshBonusTime would be too early, because ApplyTimedBonus has not run yet. The gem path and ApplyTimedAdBoost repeat the same three calls, so I put those in one private method, GrantTimedDpsBoost, and report at its end, after OnTimedBounsBought. BattleUI calls RefreshBonusTime directly, and there the next Update picks up the new status, since the boost is then active. ApplyTimedBonus is not a suitable place either, because EarningsBoostRewardItem uses it for an earnings boost, which has nothing to do with these tiers.

Take a tier with a 120 minute threshold and 125 minutes of boost left. Today IsTimedRewardAvailable returns true, and six minutes later, at 119, it returns false in silence; a click at that point through TimedRewardClicked still pays. With the new behaviour the tier is Claimable at 125, GetTimedRewardSecondsUntilLapse gives 300, and at 120 exactly it is still Claimable. On the first frame below 120, OnTimedRewardStatusChanged fires with Locked. At 119 the click pays nothing and GetTimedRewardMinutesMissing gives 1. If 30 minutes are then granted and no cap cuts them short, 149 remain and the event fires again with Claimable.

A claim of a valid tier goes as before: the cooldown starts if it is not running, the tier is marked, the vault is paid and OnRewardCooldownChanged fires, followed by the status event with Collected. A second call for the same tier pays again today; under the new check it returns first. On a refused claim I still run the comparison, so a screen showing a stale button is corrected at once rather than on the next frame. The refusal stays silent to the player, since I see no existing text that fits it and the method returns void.

Listeners may act inside the callback, for example by claiming the tier at once. I therefore store the new status before raising the event; otherwise the nested check would report the same change again. The stored array starts empty and is resized to the number of tiers, and Locked is the first enum value, so an unseen tier counts as Locked. After ApplySnapshot, restored tiers that are Collected or Claimable are therefore announced and Locked ones are not. A screen that subscribes later should read the status once and follow the event from there.

The time queries need a floor. GetTimedBonusSecondsRemaining can be negative between the end of the boost and the Update that clears it, and its own comment says so. I leave that result alone, but the missing minutes treat it as no time left. The cooldown query has the same gap before Update clears its end, so it is held at 0. The lapse query reads the clock twice, once for the status and once for the figure, and is floored for that reason. Nothing new goes into the snapshot, because every status follows from the two end times and the claimed ids it already holds.

Tests should pin the boundary at exactly the threshold, one Locked event on crossing below it and none on later frames, and Claimable after time is granted through either path. They should also check that a refused claim leaves the vault and the cooldown untouched, that a second claim of the same tier pays nothing, and that a cooldown ending with no boost running moves Collected tiers to Locked. A listener that claims from within the Claimable event should produce one payment and one Collected event.

@@ -4,9 +4,10 @@
  * capped in minutes, and it is mirrored as a bonus period in BonusPeriodsManager. Update checks
  * the clock every frame: it clears the timed boost when it ends, and it marks the timed-bonus
  * rewards unclaimed again when their cooldown ends. Reward tiers become claimable while enough
- * boost time remains, and each claim pays currency scaled by current unit DPS. Both end times and
- * the claimed reward ids are saved and restored through snapshots, after which unit stats are
- * recalculated.
+ * boost time remains, and each claim pays currency scaled by current unit DPS. Every tier has a
+ * status (locked, claimable or collected), and listeners are told whenever one changes, including
+ * when a tier lapses because the boost has run down. Both end times and the claimed reward ids are
+ * saved and restored through snapshots, after which unit stats are recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
 
     /// <summary>
+    /// Where a reward tier stands right now. Locked comes first so that a tier not reported yet
+    /// counts as locked.
+    /// </summary>
+    public enum TimedRewardStatus
+    {
+        /// <summary>Unclaimed, but too little boost time remains for it.</summary>
+        Locked,
+        /// <summary>Unclaimed, and the remaining boost time meets its threshold.</summary>
+        Claimable,
+        /// <summary>Already claimed; it stays so until the reward cooldown ends.</summary>
+        Collected
+    }
+
+    /// <summary>
     /// Factor multiplied into GetCurrentDpsBonus; PermanentDpsBonus.Apply overwrites it rather than
     /// adding to it.
     /// </summary>
@@ -37,6 +52,15 @@
     public Action OnDpsBonusChanged;
     public Action OnTimedBounsBought;
     public Action OnRewardCooldownChanged;
+    /// <summary>
+    /// Raised once per change with the tier and its new status, whatever caused the change: added
+    /// boost time, boost time running down, a claim, the end of the cooldown or a restored save.
+    /// </summary>
+    public Action<int, TimedRewardStatus> OnTimedRewardStatusChanged;
+    /// <summary>
+    /// Status last reported for each tier, by position in timedBonusRewards.
+    /// </summary>
+    private TimedRewardStatus[] reportedRewardStatuses = new TimedRewardStatus[0];
 
 
     public DpsBonusSnapshot TakeSnapshot()
@@ -70,6 +94,8 @@
         }
         // Recalculates unit stats so a restored boost takes effect at once.
         ReCalculateDpsBonuses();
+        // Restored claims and boost time can both move tiers away from their last reported status.
+        RefreshTimedRewardStatuses();
     }
 
 
@@ -87,6 +113,8 @@
                     r.SetRewardCollected(false);
                 });
                 OnRewardCooldownChanged?.Invoke();
+                // Reported here as well because the code below returns early without a boost.
+                RefreshTimedRewardStatuses();
             }
         }
 
@@ -95,15 +123,16 @@
             return;
         }
 
-        // Nothing happens while the boost is still running; on the first frame after it ends, the
-        // end time is cleared and stats are recalculated.
-        if (timedDpsBonusEndTime.Value.IsLaterDate(DateTime.Now))
-        {
-            return;
-        }
-
-        timedDpsBonusEndTime = null;
-        ReCalculateDpsBonuses();
+        // On the first frame after the boost ends, the end time is cleared and stats are
+        // recalculated.
+        if (!timedDpsBonusEndTime.Value.IsLaterDate(DateTime.Now))
+        {
+            timedDpsBonusEndTime = null;
+            ReCalculateDpsBonuses();
+        }
+
+        // The remaining time falls every frame, so a tier can lapse without any other call.
+        RefreshTimedRewardStatuses();
     }
 
 
@@ -128,10 +157,7 @@
             // 5400 s remaining with 30-minute ads gives 3.
             int boostActivated = (int)Math.Floor(GetTimedBonusSecondsRemaining() / (GameService.GameConfig.timedDpsBonusAdMinutes * 60));
             AnalyticsManager.TrackTimedDpsBoost(Currency.PREMIUM_CURRENCY, boostActivated);
-            RefreshBonusTime(GameService.GameConfig.timedDpsBonusGemsMinutes);
-            // RefreshBonusTime has just set timedDpsBonusEndTime, so Value is non-null here.
-            ApplyTimedBonus(GameService.GameConfig.timedDpsBonus, BonusType.AD, EffectsBundle.EffectTypes.DpsBonus, 1, timedDpsBonusEndTime.Value);
-            OnTimedBounsBought?.Invoke();
+            GrantTimedDpsBoost(GameService.GameConfig.timedDpsBonusGemsMinutes);
             return;
         }
 
@@ -162,9 +188,20 @@
     /// </summary>
     public void ApplyTimedAdBoost()
     {
-        RefreshBonusTime(GameService.GameConfig.timedDpsBonusAdMinutes);
+        GrantTimedDpsBoost(GameService.GameConfig.timedDpsBonusAdMinutes);
+    }
+
+    /// <summary>
+    /// Shared by the gem and ad paths. Tier statuses are reported last, so a listener that reads a
+    /// tier's payout already sees the boosted stats.
+    /// </summary>
+    private void GrantTimedDpsBoost(float minutes)
+    {
+        RefreshBonusTime(minutes);
+        // RefreshBonusTime has just set timedDpsBonusEndTime, so Value is non-null here.
         ApplyTimedBonus(GameService.GameConfig.timedDpsBonus, BonusType.AD, EffectsBundle.EffectTypes.DpsBonus, 1, timedDpsBonusEndTime.Value);
         OnTimedBounsBought?.Invoke();
+        RefreshTimedRewardStatuses();
     }
 
     public bool CanAffordAddingTimeGems()
@@ -211,6 +248,20 @@
     }
 
     /// <summary>
+    /// Time until collected tiers can be earned again; 0 when no claim has started a cooldown.
+    /// </summary>
+    public double GetRewardCooldownSecondsRemaining()
+    {
+        if (timedBonusRewardsEndTime == null)
+        {
+            return 0;
+        }
+
+        // Held at 0 between the moment the cooldown ends and the next Update that clears it.
+        return Math.Max(0, (timedBonusRewardsEndTime.Value - DateTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
     /// Refreshes the unit definitions in UnitVault and the units already spawned, then notifies
     /// listeners; spawned units are skipped when BattleService.UnitSpawner is null.
     /// </summary>
@@ -260,10 +311,77 @@
 
     public bool IsTimedRewardAvailable(int rewardTier)
     {
-        // Claimable when the remaining boost minutes meet the tier threshold and the tier is
-        // unclaimed; e.g. 125 minutes left against a 120 threshold qualifies.
-        return GetTimedBonusSecondsRemaining() / 60 >= GameService.GameConfig.timedBonusRewards[rewardTier].timedBonusRewardsThresholdMinutes &&
-            !GameService.GameConfig.timedBonusRewards[rewardTier].wasRewardCollected;
+        return GetTimedRewardStatus(rewardTier) == TimedRewardStatus.Claimable;
+    }
+
+    public TimedRewardStatus GetTimedRewardStatus(int rewardTier)
+    {
+        var reward = GameService.GameConfig.timedBonusRewards[rewardTier];
+        if (reward.wasRewardCollected)
+        {
+            return TimedRewardStatus.Collected;
+        }
+
+        // Claimable when the remaining boost minutes meet the tier threshold; e.g. 125 minutes left
+        // against a 120 threshold qualifies.
+        return GetTimedBonusSecondsRemaining() / 60 >= reward.timedBonusRewardsThresholdMinutes
+            ? TimedRewardStatus.Claimable
+            : TimedRewardStatus.Locked;
+    }
+
+    /// <summary>
+    /// Boost minutes a locked tier still needs; 0 when it is claimable or collected. Example: 119
+    /// minutes left against a 120 threshold gives 1.
+    /// </summary>
+    public double GetTimedRewardMinutesMissing(int rewardTier)
+    {
+        if (GetTimedRewardStatus(rewardTier) != TimedRewardStatus.Locked)
+        {
+            return 0;
+        }
+
+        // A boost that has ended but is not cleared yet counts as no time left.
+        double minutesRemaining = Math.Max(0, GetTimedBonusSecondsRemaining()) / 60;
+        return GameService.GameConfig.timedBonusRewards[rewardTier].timedBonusRewardsThresholdMinutes - minutesRemaining;
+    }
+
+    /// <summary>
+    /// How long a claimable tier stays claimable if no boost time is added; 0 for any other status.
+    /// Example: 125 minutes left against a 120 threshold gives 300.
+    /// </summary>
+    public double GetTimedRewardSecondsUntilLapse(int rewardTier)
+    {
+        if (GetTimedRewardStatus(rewardTier) != TimedRewardStatus.Claimable)
+        {
+            return 0;
+        }
+
+        // The clock is read again after the status check, so the result is kept from dipping below 0.
+        return Math.Max(0, GetTimedBonusSecondsRemaining() - GameService.GameConfig.timedBonusRewards[rewardTier].timedBonusRewardsThresholdMinutes * 60);
+    }
+
+    /// <summary>
+    /// Compares every tier with the status last reported for it and tells listeners about each
+    /// difference; calling it when nothing has changed raises nothing.
+    /// </summary>
+    private void RefreshTimedRewardStatuses()
+    {
+        int tierCount = GameService.GameConfig.timedBonusRewards.Count();
+        if (reportedRewardStatuses.Length != tierCount)
+        {
+            Array.Resize(ref reportedRewardStatuses, tierCount);
+        }
+
+        for (int tier = 0; tier < tierCount; tier++)
+        {
+            TimedRewardStatus status = GetTimedRewardStatus(tier);
+            if (status == reportedRewardStatuses[tier]) continue;
+
+            // Stored before the callback, so a listener that claims the tier right away does not
+            // cause the same change to be reported twice.
+            reportedRewardStatuses[tier] = status;
+            OnTimedRewardStatusChanged?.Invoke(tier, status);
+        }
     }
 
     public bool IsTimedRewardCollected(int rewardTier)
@@ -273,6 +391,14 @@
 
     public void TimedRewardClicked(int rewardTier)
     {
+        // The tier may have lapsed or been claimed since its button was drawn. Such a claim pays
+        // nothing and starts no cooldown, but listeners are brought up to date.
+        if (!IsTimedRewardAvailable(rewardTier))
+        {
+            RefreshTimedRewardStatuses();
+            return;
+        }
+
         // The cooldown starts with the first claim only; later claims during it do not extend it,
         // and all tiers reset together when Update sees it end.
         if (timedBonusRewardsEndTime == null)
@@ -283,5 +409,6 @@
         GameService.GameConfig.timedBonusRewards[rewardTier].SetRewardCollected(true);
         GameService.Vault.Add(GetTimedBonusTierReward(rewardTier));
         OnRewardCooldownChanged?.Invoke();
+        RefreshTimedRewardStatuses();
     }
 }
